Make the thumb under the pointer stand out in Office2003RangeTrackBarObjectPainter. FillThumb is told whether a thumb is hot, but it ignores this and fills every thumb with the same brush. On a bar with two thumbs, the fill therefore gives no hint of which one a click would grab.

A hot thumb should get a warm fill, pale at the top and deeper orange at the bottom, whichever way the thumb points. Painters derived from this one should be able to choose both hot colors. Thumbs that are not hot, and all thumb borders, must look as they do today.

FillThumb receives four arguments, and one of them is the bool hot. The present body is a single call, e.Graphics.FillPolygon(GetFillBrush(e), polygon), so hot has no influence on what is painted. The comment above the method says the same: every thumb polygon gets the same brush. The information needed for hover feedback already arrives at the right place and is dropped there.

This matters more for a range bar than for a bar with one thumb. The painter has a minimum and a maximum thumb, and the user has to know which one the pointer is about to take. GetFillBrush takes only e, which describes the track bar as a whole and not one polygon. Whatever GetThumbFillBrush does with e, FillThumb passes it nothing about the individual thumb. The hot argument is the only per-thumb signal in this method, so the decision belongs in FillThumb.

I considered passing hot on to GetFillBrush and letting it choose the brush. That method is protected, so a derived painter may already call it with one argument, and its signature should stay as it is. There is also a question of ownership. GetFillBrush returns a brush from Office2003TrackBarThumbPainter that the present code never disposes, and I have to assume it may be shared. A gradient made for one polygon must be disposed after use, and mixing both kinds of brush behind one method would leave the caller unable to tell which it holds. So FillThumb branches on hot, and the hot branch creates its brush in a using block.

I also considered painting the normal brush first and laying a translucent color over it. That would keep some of the theme's own fill, but the result would depend on the brush underneath. It would also depend on how often the inherited DrawThumb calls FillThumb for one thumb: if overlapping polygons were ever filled separately, the shared area would be tinted twice. An opaque gradient has neither problem, because painting the same polygon again gives the same pixels.

For the colors I take (255, 244, 204) at the top and (255, 208, 145) at the bottom. Both are warm tones and should separate clearly from a cool or gray thumb fill. I expose them as two protected virtual methods, GetHotFillTopColor and GetHotFillBottomColor, in the same form as GetForeColor, which is already a virtual color method taking e. A derived painter can then change the hot look without taking over FillThumb or the handling of the brush. One that wants a flat hot fill returns the same color from both.

CreateHotFillBrush stays private and returns LinearGradientBrush. If it were virtual and returned a general brush, an override could hand back a shared system brush, and the using block in FillThumb would then try to dispose it. Virtual colors leave no room for that mistake.

The gradient needs a rectangle, so I take the smallest and largest X and Y over all points of the polygon. This does not rely on the order of the points, which is useful because the outline can be mirrored or turned before it reaches FillThumb. The gradient always runs down the screen, so the pale end stays on top whichever way the thumb points. That is why bMirror still has no effect on the fill.

The rectangle is then inflated by one pixel on every side, for two reasons. The LinearGradientBrush constructor throws an ArgumentException when the width or height of its rectangle is zero, which would happen if a very small thumb scaled down to a line. After inflating, each dimension is at least 2. The second reason is that a gradient brush repeats outside its rectangle, so pixels exactly on the boundary can take the color of the opposite end. The extra pixel keeps the thumb's own edge away from that boundary.

Take a polygon with the points (20,10), (30,10), (30,24), (25,29) and (20,24). Under the present code it is filled with the brush from GetFillBrush whether hot is true or false. Under the new code, hot set to false still gives exactly that call. With hot set to true, the bounds run from (20,10) to (30,29), which is 10 wide and 19 high, and inflating makes the rectangle start at (19,9) with a size of 12 by 21. The row at y = 10 is then about one twenty-first of the way down the gradient, so it comes out close to (255, 242, 201).

A degenerate polygon shows the other case. If every point has X equal to 20 and Y runs from 10 to 20, the raw bounds have width 0. The inflated rectangle is 2 wide and 12 high, so the brush can be created, and filling a polygon without area simply paints next to nothing.

Borders stay as they are. DrawRectThumb still builds its colors array from four copies of the result of GetForeColor and passes it to DrawThumb. I leave the border out because hot is not known at that point; it only appears as an argument of FillThumb. One thing still has to be checked in the inherited painter: whether hot stays true while a thumb is being dragged. If it does, the dragged thumb keeps the warm fill, which seems reasonable, but it would replace any pressed look that the normal brush may provide.

A test can call FillThumb on a bitmap. With hot false, the pixels should match a direct fill with the brush from GetFillBrush. With hot true, a pixel near the top should be paler than one near the bottom, and this should hold for both values of bMirror. A derived painter that returns one color from both methods should produce a flat fill in that color, and a polygon whose points share one X should not throw. The comments on the fill also need to change, since the old one says that hot makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Draws the thumbs of a range track bar in Office 2003 style. The fill brush and border color come
- * from a new Office2003TrackBarThumbPainter created on each call. Each Draw*Thumb method scales a
+ * from a new Office2003TrackBarThumbPainter created on each call, except that a hot thumb is filled
+ * with a vertical gradient of its own. Each Draw*Thumb method scales a
  * five-point outline for its offset and ThumbCriticalHeight through TrackCalculator.ScalePoints.
  * It builds two overlapping point sets from that outline and hands them, with four copies of the
  * border color, to the inherited DrawThumb. All three expect e.ViewInfo to be a
@@ -10,24 +11,48 @@
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
 using System.Windows.Forms;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using DevExpress.XtraEditors.ViewInfo;
 namespace DevExpress.XtraEditors.Drawing {
     public class Office2003RangeTrackBarObjectPainter : RangeTrackBarObjectPainter {
+        /// <summary>
+        /// Returns the brush for a thumb that is not hot. FillThumb does not dispose it.
+        /// </summary>
         protected System.Drawing.Brush GetFillBrush(TrackBarObjectInfoArgs e) {
             Office2003TrackBarThumbPainter n = new Office2003TrackBarThumbPainter();
             return n.GetThumbFillBrush(e);
         }
         /// <summary>
-        /// Neither hot nor bMirror changes the result: every thumb polygon is filled with the same
-        /// Office 2003 thumb brush.
+        /// A hot thumb is filled with a gradient from GetHotFillTopColor to GetHotFillBottomColor,
+        /// any other thumb with the brush from GetFillBrush. bMirror does not change the result:
+        /// the gradient always runs from the top of the polygon to its bottom.
         /// </summary>
         public override void FillThumb(TrackBarObjectInfoArgs e, bool bMirror, Point[] polygon, bool hot) {
+            if(hot) {
+                using(LinearGradientBrush hotBrush = CreateHotFillBrush(e, polygon)) {
+                    e.Graphics.FillPolygon(hotBrush, polygon);
+                }
+                return;
+            }
             e.Graphics.FillPolygon(GetFillBrush(e), polygon);
         }
         protected virtual Color GetForeColor(TrackBarObjectInfoArgs e) {
             Office2003TrackBarThumbPainter n = new Office2003TrackBarThumbPainter();
             return n.GetThumbBorderColor(e);
+        }
+        /// <summary>
+        /// The color at the top of a hot thumb.
+        /// </summary>
+        protected virtual Color GetHotFillTopColor(TrackBarObjectInfoArgs e) {
+            return Color.FromArgb(255, 244, 204);
+        }
+        /// <summary>
+        /// The color at the bottom of a hot thumb. Return the same color as GetHotFillTopColor to
+        /// get a flat fill.
+        /// </summary>
+        protected virtual Color GetHotFillBottomColor(TrackBarObjectInfoArgs e) {
+            return Color.FromArgb(255, 208, 145);
         }
         /// <summary>
         /// The outline is shaped by MinArrowThumbOffset and placed at MinThumbPos.
@@ -134,5 +159,26 @@
             Color[] colors = new Color[] { fore, fore, fore, fore };
             DrawThumb(e, bMirror, points1, points2, pt, colors, 4);
         }
+        /// <summary>
+        /// The caller owns the returned brush and has to dispose it.
+        /// </summary>
+        LinearGradientBrush CreateHotFillBrush(TrackBarObjectInfoArgs e, Point[] polygon) {
+            Rectangle bounds = GetPolygonBounds(polygon);
+            // The extra pixel on each side keeps the size above zero, which the brush requires, and
+            // keeps the edge of the thumb off the line where the gradient starts to repeat.
+            bounds.Inflate(1, 1);
+            return new LinearGradientBrush(bounds, GetHotFillTopColor(e), GetHotFillBottomColor(e), LinearGradientMode.Vertical);
+        }
+        static Rectangle GetPolygonBounds(Point[] polygon) {
+            int left = polygon[0].X, right = polygon[0].X;
+            int top = polygon[0].Y, bottom = polygon[0].Y;
+            foreach(Point point in polygon) {
+                left = System.Math.Min(left, point.X);
+                right = System.Math.Max(right, point.X);
+                top = System.Math.Min(top, point.Y);
+                bottom = System.Math.Max(bottom, point.Y);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
